When a requested set of map types repeats an entry, the tree hierarchy cache key can count as equal to the key for a different set, so a hierarchy for the wrong map types may be reused with no trace. Please make such matches visible as a warning that names the list and the map types involved. What counts as equal must not change.

Equality of this key rests on CompareLists for the included and the excluded map types, plus the quality qualifier. CompareLists ends with list.All(otherList.Contains), which only asks whether every entry of the first list occurs in the second. With repeated entries that is weaker than set equality: the second list can hold a map type the first never mentions, and the answer is still true. GetTreeHierarchy builds this key straight from its arguments, so a match of this kind probably means that a caller receives a hierarchy cached for other map types. Nothing records that today, and the symptom would be hard to trace back to a comparison.

Take the included types [A, A, B] on this key and [A, B, C] on the other, with everything else equal. Under the present lines Equals returns true and says nothing. With the new lines it still returns true, but a trace warning names IncludedMapTypes, prints both lists and gives C as the entry only the second one has. For [A, B] against [B, A] the result is true both before and after, and no warning appears, because neither side has anything extra.

I could make the comparison strict instead, but that changes which keys match, and the request is to leave that alone and gain evidence first. Warning about any repeated entry when a key is built would be noisy: [A, A, B] against [A, B, B] describes the same set and is harmless. Checking inside CompareLists would also be too early, since the included lists may match loosely while the qualifier differs, and then no wrong match happens. So I run the check in Equals, only once the whole comparison has succeeded, and keep the result in a local that is returned untouched.

By that point CompareLists has accepted both pairs, so a null list is paired only with another null list, and one null check on the first list is enough. Only the reverse direction needs testing, because the forward one has just passed. That costs a second pass of Contains calls, but only for keys that match. I use System.Diagnostics.Trace so the key needs no logger of its own; the message reaches whatever listeners are configured, provided the build defines TRACE. The warning repeats on each such match. How the store calls Equals, and whether differing hashes filter out most of these pairs beforehand, still has to be checked; it affects how often the warning appears, not whether it is right.

A test can attach a trace listener and compare the pairs above. It should pin down one warning containing the list name and C for the first pair, silence for the reordered and the harmless repeated pairs, silence when only the qualifier differs, and silence for two null lists. It should also compare [A, B, C] against [A, A, B] in that direction: Equals is false there, because C is not found, and no warning belongs to it. A loose match in the excluded list should be reported under ExcludedMapTypes.

@@ -42,9 +42,15 @@
 				}
 				// A null list only equals another null list. An empty list does not equal null,
 				// even though the hash gives both the same value.
-				return CompareLists(IncludedMapTypes, other.IncludedMapTypes)
+				bool isEqual = CompareLists(IncludedMapTypes, other.IncludedMapTypes)
 					&& CompareLists(ExcludedMapTypes, other.ExcludedMapTypes)
 					&& Equals(MapSetQualityQualifier, other.MapSetQualityQualifier);
+				if (isEqual)
+				{
+					WarnIfMapTypesDiffer(nameof(IncludedMapTypes), IncludedMapTypes, other.IncludedMapTypes);
+					WarnIfMapTypesDiffer(nameof(ExcludedMapTypes), ExcludedMapTypes, other.ExcludedMapTypes);
+				}
+				return isEqual;
 			}
 
 			private static bool CompareLists(ICollection<MapType> list, ICollection<MapType> otherList)
@@ -64,6 +70,26 @@
 				// Each element is checked with Contains on the other collection, so this costs
 				// Count squared for lists.
 				return list.All(otherList.Contains);
+			}
+
+			// CompareLists requires equal counts and looks up the entries of the first list in the
+			// second, but not the reverse.  With repeated entries, [A,A,B] therefore matches [A,B,C].
+			// Such a match can return the hierarchy of other map types, so leave a trace of it.
+			private static void WarnIfMapTypesDiffer(string listName, ICollection<MapType> list, ICollection<MapType> otherList)
+			{
+				// Only called for lists that CompareLists accepted, so they are both null or both set.
+				if (list == null)
+				{
+					return;
+				}
+				List<MapType> unmatched = otherList.Where(item => !list.Contains(item)).ToList();
+				if (unmatched.Count == 0)
+				{
+					return;
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					$"TreeHierarchyKey: {listName} [{Qualara.Common.QualaraUtil.JoinString(list, ", ")}] and [{Qualara.Common.QualaraUtil.JoinString(otherList, ", ")}] "
+					+ $"compare as equal, but only the second has [{string.Join(", ", unmatched)}]. The cached tree hierarchy may be for other map types.");
 			}
 
 			public override bool Equals(object obj)
